An optional ##begin_…## to ##end_…## section in an email template only works around a single placeholder. A link section that also holds the title leaves raw tags in the mail, and a block ending soon after a short value can make body creation throw. Plain text between two placeholders can also be taken for a field name.

Sections should hold any text and placeholders, other sections included, and vanish whole when their field is empty. A numbered image section should follow its own number. A tag without its partner should stay as text. Well-formed single-placeholder sections must render as before.

The loop that fills a block records the position of every double-hash marker in the untouched block, then walks those positions from the last to the first. Each adjacent pair of markers is read as a possible keyword, the pair after it as a possible end tag, and the pair two back as a possible begin tag. That fixed distance is the root of the section problem: a tag is seen only when exactly one stretch of text lies between it and the placeholder it belongs to.

Take a block of ##begin_link##<a href="##link##">##title##</a>##end_link##, an item titled Storm and no link. The title is replaced. When the loop reaches link, the begin tag is where it expects it, but the pair after link is the title's, not the end tag. With no value and no complete pair, nothing is removed, so the result is ##begin_link##<a href="##link##">Storm</a>##end_link##, and a reader gets template syntax in the mail. If the link is present, the begin tag is stripped but ##end_link## survives. Under the new code the missing link drops the whole section and the result is an empty string; with a link of /a it is <a href="/a">Storm</a>.

The second fault is in the stored positions. The comment says working backwards keeps earlier indexes valid, and that holds for a plain replacement. It does not hold once a begin tag is removed, because everything after that tag shifts left while the loop still has positions there to visit. The lookup of the following pair is weak too, since it reads positions in text that earlier steps have already changed.

The example in the present comment shows it. For ##begin_title##<b>##title##</b>##end_title## the markers sit at 0, 13, 18, 25, 31 and 42. With the title Storm, the step for title leaves <b>Storm</b>, which is 12 characters long. The next step asks for the substring starting at 15, and that throws ArgumentOutOfRangeException. When enough markup follows in the block the same read succeeds, but it looks at unrelated text. The new code finds the section from 0 to the closing marker at 42, fills the inner <b>##title##</b> and returns <b>Storm</b>, whatever follows.

The third weakness comes from trying every adjacent pair. The stretch between the closing marker of one placeholder and the opening marker of the next is also tested as a keyword, and matching is by prefix. Template text such as "title of the alert" standing between two placeholders therefore counts as a title placeholder and is swallowed along with the markers around it.

I could widen the search for the begin and end pairs and correct the stored positions after each replacement. That keeps a design in which each removal has to be accounted for in every later step, and nested sections would make the bookkeeping worse. A forward scan that writes to a separate output avoids it: the source text never changes, so a position read from it is always right. It also means a field value that happens to contain double hashes is not scanned again.

The scan reads one pair of markers at a time. A recognised placeholder is consumed together with its closing marker, so the text after it is no longer a candidate. An unrecognised stretch is left as text, and its closing marker is tried as the next opening one. That keeps a stray double hash from putting the rest of the template out of step. The cost is that text following an unknown ##name## can still be tried as a keyword, just as it is now, so I only promise the better reading between placeholders the class knows.

For a begin tag, the scan looks first for the end tag with exactly the same name. This lets an image2 section sit inside an image1 section without the outer one closing at the inner end tag. If there is no exact partner, it falls back to an end tag that starts with the same field name, because the present check compares only that prefix and a template may pair begin_image with end_image1. The contents are then filled by the same method, which is what gives nesting and any number of placeholders. Two nested sections with the identical name still close at the first end tag; I see no use for that form.

What decides whether a section stays needs some care for images. Title, link, description and date have a single value per item, so the tag name is enough. An image has a value only together with its number, and today the placeholder inside supplies it. A begin_image1 tag now follows image 1. A bare begin_image tag follows the first numbered image inside it, so a simple section written that way keeps working. A bare image section with no numbered image inside has nothing to follow and is dropped.

A tag with no partner stays in the output. Today a lone begin or end tag right beside a filled placeholder is quietly stripped, while a lone tag elsewhere remains. Leaving it in every case is consistent and shows the template author the mistake. A placeholder that has no value and no section around it also stays as it is, which matches the present behaviour.

The lookup of a field's value, with its description length and date format, should exist once. I split it out of ReplaceKeywords as GetKeywordValue, and the code that picks the value remains in place. It returns null for an empty value, so the scan can tell "leave this placeholder" from "this section becomes nothing". ReplaceKeywords treats null and empty alike, so it gives the same results as before.

ReplaceKeywords is protected, so a subclass may call it. I keep its name, parameters and behaviour although the block loop stops using it, and its comment says that it handles only one placeholder and the tags given with it. AlertLanguageItem and MessageLanguageItem both go through CreateEmailBody with a template and a list of items, and that signature does not change. The comments that describe filling through ReplaceKeywords have to move with the code.

A test should pin the two blocks above, with and without a value, and with nothing after the end tag. It should also cover a section with no placeholder of its own field, an image2 section nested in an image1 section with either image missing, begin_image around ##image2##, and begin_image paired with end_image1. Simple sections followed by more markup deserve a case as well, since they must render as before.

A few smaller cases belong there too: text starting with a field name between two known placeholders, an unpaired tag, a stray double hash ahead of a real placeholder, two placeholders with no text between them, and a value that itself contains ##title##. The last one should come out literally. Each can be checked through CreateEmailBody with a small template file, since the new scan itself is private.

@@ -4,13 +4,14 @@
  * a LanguageItem element holding the codes, and subclasses add their own children through
  * SerializeProperties. GetEmailMessage runs GetBody, then GetSubject, then CreateEmailMessage;
  * subclasses override the first two to render templates. CreateEmailBody fills a template file's
- * ##keyword## placeholders once per body item through ReplaceKeywords, and CreateSmartphoneMessage
+ * ##keyword## placeholders once per body item through FillPlaceholders, and CreateSmartphoneMessage
  * shortens payloads to fit size caps.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Mail;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
 using Cylerio.ASE.DataModel.Configuration;
@@ -26,7 +27,7 @@
         #region protected variables
 
         /// <summary>
-        /// Placeholder names are matched by prefix in ReplaceKeywords, so ##title##,
+        /// Placeholder names are matched by prefix in GetKeywordValue, so ##title##,
         /// ##description:100## and ##image2## all match. begin_ and end_ variants wrap optional
         /// sections.
         /// </summary>
@@ -36,6 +37,10 @@
         protected const string Image = "image";
         protected const string Date = "date";
         /// <summary>
+        /// No name is a prefix of another, so at most one matches a placeholder.
+        /// </summary>
+        private static readonly string[] Keywords = { Title, Link, Description, Image, Date };
+        /// <summary>
         /// These markers delimit the template part repeated once per body item; text before and
         /// after them is emitted once.
         /// </summary>
@@ -203,67 +208,7 @@
 
                     foreach (var messageBodyItem in itemList)
                     {
-                        // Records every ## position in a fresh copy of the block. Each scan
-                        // resumes two past the last hit, so "####" yields two markers, not three.
-                        var indexes = new List<int>();
-                        var newBlock = block;
-                        var idx = -2;
-                        do
-                        {
-                            idx = newBlock.IndexOf("##", idx + 2);
-                            if (idx >= 0)
-                            {
-                                indexes.Add(idx);
-                            }
-                        } while (idx >= 0);
-
-                        // Adjacent markers are paired from the end backwards. Each replacement
-                        // then only changes text after positions still to be visited, so earlier
-                        // indexes stay valid. Plain text lying between two placeholders is also
-                        // tried as a pair and simply matches no keyword.
-                        for (var i = indexes.Count - 1; i > 0; i--)
-                        {
-                            var index1 = indexes[i - 1];
-                            var index2 = indexes[i];
-                            var keyword = newBlock.Substring(index1 + 2, index2 - (index1 + 2));
-                            
-                            var endBegin1 = 0;
-                            var endBegin2 = 0;
-                            string endKeyword = null;
-                            // The marker pair just after the keyword is its possible end tag, and
-                            // the pair two back is its begin tag. A tag is therefore recognised
-                            // only when one stretch of plain text separates it from the keyword.
-                            // In ##begin_title##<b>##title##</b>##end_title## the markers sit at
-                            // 0, 13, 18, 25, 31 and 42. At i = 3 the keyword is title, the end tag
-                            // spans 31–42 and the begin tag spans 0–13.
-                            if (i + 2 < indexes.Count)
-                            {
-                                endBegin1 = indexes[i+1];
-                                endBegin2 = indexes[i+2];
-                                endKeyword = newBlock.Substring(endBegin1+2, endBegin2-endBegin1-2);
-                            }
-
-                            var beginBegin1 = 0;
-                            var beginBegin2 = 0;
-                            string beginKeyword = null;
-                            if (i - 3 >= 0)
-                            {
-                                beginBegin1 = indexes[i-3];
-                                beginBegin2 = indexes[i-2];
-                                beginKeyword = newBlock.Substring(beginBegin1+2, beginBegin2-beginBegin1-2);
-                            }
-                            
-                            // All five names are tried on the same pair. No name is a prefix of
-                            // another, so at most one matches and the other calls return the block
-                            // unchanged.
-                            newBlock = ReplaceKeywords(Title, newBlock, messageBodyItem, keyword, index1, index2, beginKeyword, beginBegin1, beginBegin2, endKeyword, endBegin1, endBegin2);
-                            newBlock = ReplaceKeywords(Description, newBlock, messageBodyItem, keyword, index1, index2, beginKeyword, beginBegin1, beginBegin2, endKeyword, endBegin1, endBegin2);
-                            newBlock = ReplaceKeywords(Link, newBlock, messageBodyItem, keyword, index1, index2, beginKeyword, beginBegin1, beginBegin2, endKeyword, endBegin1, endBegin2);
-                            newBlock = ReplaceKeywords(Date, newBlock, messageBodyItem, keyword, index1, index2, beginKeyword, beginBegin1, beginBegin2, endKeyword, endBegin1, endBegin2);
-                            newBlock = ReplaceKeywords(Image, newBlock, messageBodyItem, keyword, index1, index2, beginKeyword, beginBegin1, beginBegin2, endKeyword, endBegin1, endBegin2);
-                        }
-
-                        body += newBlock;
+                        body += FillPlaceholders(block, messageBodyItem);
                     }
                     
                     if (idx2 > 0)
@@ -301,17 +246,14 @@
         }
 
         /// <summary>
-        /// Acts only when keyword starts with searchKeyword; every index points at a ## marker in
-        /// content. With a value, the placeholder becomes the value, and adjacent begin_ and end_
-        /// tags for the same name are stripped while their inner text stays. Without a value, a
-        /// matching begin/end pair deletes everything from the begin tag through the end tag. With
-        /// no such pair, the placeholder stays in the output.
-        /// </summary>
-        protected static string ReplaceKeywords(string searchKeyword, string content, MessageBodyItem messageBodyItem, string keyword, int index1, int index2, string beginKeyword, int beginKeywordIndex1, int beginKeywordIndex2, string endKeyword, int endKeywordIndex1, int endKeywordIndex2)
-        {
+        /// Returns the item's value for a placeholder, or null when the value is missing or empty
+        /// or when keyword does not start with searchKeyword.
+        /// </summary>
+        protected static string GetKeywordValue(string searchKeyword, MessageBodyItem messageBodyItem, string keyword)
+        {
+            string word = null;
             if (keyword.StartsWith(searchKeyword))
             {
-                string word = null;
                 if (searchKeyword == Title)
                 {
                     word = messageBodyItem.Title;
@@ -374,7 +316,23 @@
                         }
                     }
                 }
-
+            }
+
+            return string.IsNullOrEmpty(word) ? null : word;
+        }
+
+        /// <summary>
+        /// Handles one placeholder and the tags given with it; FillPlaceholders renders a whole
+        /// block. Acts only when keyword starts with searchKeyword; every index points at a ##
+        /// marker in content. With a value, the placeholder becomes the value and the begin_ and
+        /// end_ tags for the same name are stripped. Without one, a matching begin/end pair is
+        /// deleted with everything in it, and with no such pair the placeholder stays.
+        /// </summary>
+        protected static string ReplaceKeywords(string searchKeyword, string content, MessageBodyItem messageBodyItem, string keyword, int index1, int index2, string beginKeyword, int beginKeywordIndex1, int beginKeywordIndex2, string endKeyword, int endKeywordIndex1, int endKeywordIndex2)
+        {
+            if (keyword.StartsWith(searchKeyword))
+            {
+                var word = GetKeywordValue(searchKeyword, messageBodyItem, keyword);
                 if (!string.IsNullOrEmpty(word))
                 {
                     // Always remove first the end keyword, otherwise chances that the begin-end tag is in reverse order
@@ -479,6 +437,76 @@
         #region private methods
 
         /// <summary>
+        /// Scans content once from left to right and never rescans inserted values. A section is
+        /// filled recursively when its field has a value and dropped whole when it has none.
+        /// Placeholders without a value and tags without a partner stay in the output.
+        /// </summary>
+        private static string FillPlaceholders(string content, MessageBodyItem messageBodyItem)
+        {
+            var output = new StringBuilder();
+            var position = 0;
+            var start = content.IndexOf("##", StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                var end = content.IndexOf("##", start + 2, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    break;
+                }
+
+                var keyword = content.Substring(start + 2, end - start - 2);
+                var name = Regex.Replace(keyword, "^(begin|end)_", string.Empty);
+                var searchKeyword = Array.Find(Keywords, k => name.StartsWith(k, StringComparison.Ordinal));
+                if (searchKeyword == null)
+                {
+                    // Not a known name, so the closing marker may open the next placeholder.
+                    start = end;
+                    continue;
+                }
+
+                var next = end + 2;
+                string replacement = null;
+                if (name == keyword)
+                {
+                    replacement = GetKeywordValue(searchKeyword, messageBodyItem, keyword);
+                }
+                else if (keyword.StartsWith("begin_", StringComparison.Ordinal))
+                {
+                    // The exact partner comes first, so that an image2 section can sit inside an
+                    // image1 section; otherwise any end tag of the same field will do.
+                    var close = content.IndexOf("##end_" + name + "##", next, StringComparison.Ordinal);
+                    if (close < 0)
+                    {
+                        close = content.IndexOf("##end_" + searchKeyword, next, StringComparison.Ordinal);
+                    }
+
+                    var closeEnd = close < 0 ? -1 : content.IndexOf("##", close + 2, StringComparison.Ordinal);
+                    if (closeEnd >= 0)
+                    {
+                        var section = content.Substring(next, close - next);
+                        // An image tag without a number follows the first numbered image inside.
+                        var image = Regex.Match(section, "##(image[0-9]+)##");
+                        var isBareImage = searchKeyword == Image && !int.TryParse(name.Substring(Image.Length), out _);
+                        var decider = isBareImage && image.Success ? image.Groups[1].Value : name;
+                        var hasValue = GetKeywordValue(searchKeyword, messageBodyItem, decider) != null;
+                        replacement = hasValue ? FillPlaceholders(section, messageBodyItem) : string.Empty;
+                        next = closeEnd + 2;
+                    }
+                }
+
+                if (replacement != null)
+                {
+                    output.Append(content, position, start - position).Append(replacement);
+                    position = next;
+                }
+
+                start = content.IndexOf("##", next, StringComparison.Ordinal);
+            }
+
+            return output.Append(content, position, content.Length - position).ToString();
+        }
+
+        /// <summary>
         /// Builds an aps object whose alert is the JSON-quoted, escaped message. It adds "badge":1
         /// and "sound":"default" only when the settings enable them.
         /// </summary>
